The dialogs that add a department, category or vendor accept a name the catalog already holds and give no hint of it, so a second "Grocery" is easy to make and then sits beside the first in every list. Before saving, the user should be told that the name exists and asked whether to add it anyway. The safe answer should be the default, and declining should leave the dialog open with nothing created. Ignore letter case and surrounding spaces. A category counts as repeated only within its own department. Sub-category and brand dialogs should behave as today.

Save goes straight from its try block into CreateEntity, and none of the CreateEntity bodies compares the typed text with what is stored. The department and category versions do load every existing record, but only to work out the next code. The vendor version just creates a record and sets its Name. A repeated name is therefore saved as a separate record, and for departments and categories it even gets a fresh code, which makes it look legitimate.

Take a catalog that holds a department "Grocery" and a user who types "grocery". Today CreateEntity builds a Department with the next code and the description "grocery", and the save goes ahead. With the change, the lookup finds "Grocery" and the user sees a question saying that "Grocery" already exists, with Yes and No. No returns from Save before any entity is made. Yes continues into CreateEntity and gives the same record as today. Typing "Bakery" into that catalog matches nothing, so no question appears.

I prefer a question to a refusal. Two vendors can share a trading name, and nothing in these lines says descriptions must be unique, so a hard stop could block something that works now. Ui.Warn only informs, so I use XtraMessageBox with Yes and No buttons, which belongs to the DevExpress editors library the form already builds on. No is the default button, because a stray Enter should not be enough to create the duplicate.

The comparison belongs in the base form, and only the list of names differs by catalog. So the base gets a virtual ExistingDescriptions that returns an empty sequence, plus one private method that compares and asks. Making the new member abstract would force every subclass to supply it, and CreateSubCategory and CreateBrand also derive from CatalogEntryForm while living elsewhere. With an empty default they still compile and never ask. They can opt in later, once someone decides whether a sub-category name should be unique within its category or across the catalog.

For categories the scope matters. CategoryCode is numbered over all categories, but a name such as "Frozen" may reasonably occur under two departments. The override therefore keeps only categories whose DepartmentId equals the Id of the department the dialog was opened for. If "Frozen" exists under department 1 and the user adds it to department 2, no question appears; adding it again to department 1 does raise one. Departments are compared over the same full set that their code numbering already reads.

Stored text may be null or carry stray spaces, so each stored value is trimmed with a null-conditional call before string.Equals sees it. A null then never matches the typed text, and "Grocery " still matches "grocery". I use the current culture and ignore case, since these are names people read and not keys. The question quotes the stored spelling, so the user can recognise the existing record.

The check runs inside the try block, ahead of CreateEntity, so a failed lookup is handled in the same place as a failure while creating the entity. Running it first also means the new record cannot match itself, and declining leaves nothing to clean up. The cost is one more query per save. For departments and categories it repeats a read that CreateEntity does anyway; for vendors it is new and loads the whole vendor list. That is probably acceptable for a dialog that adds one record by hand, but it should be checked against a large vendor table.

AddProduct constructs these dialogs and reads ResultingDepartment, ResultingCategory or ResultingVendor afterwards; constructors and properties keep their shape, so that code needs no change. A test should subclass the form with a fixed list of descriptions and pin down that a match in different case or with padding asks, that null entries are skipped, and that No means CreateEntity is never called. A further case should cover the same category name under two departments, and one more a subclass without the override, which must save without a question.

@@ -44,6 +44,31 @@
         /// <summary>Makes the entity from the description; the save follows.</summary>
         protected abstract Entity CreateEntity(string description);
 
+        /// <summary>
+        /// The stored descriptions that a new one is compared with. Empty unless overridden, and
+        /// then the dialog saves without asking.
+        /// </summary>
+        protected virtual IEnumerable<string> ExistingDescriptions()
+        {
+            return Enumerable.Empty<string>();
+        }
+
+        /// <summary>Asks before a stored description is used again; true lets the save go on.</summary>
+        private bool ConfirmIfRepeated(string description)
+        {
+            var existing = ExistingDescriptions()
+                .FirstOrDefault(d => string.Equals(d?.Trim(), description, StringComparison.CurrentCultureIgnoreCase));
+            if (existing == null)
+            {
+                return true;
+            }
+
+            // No is the default button, so a stray Enter does not add the duplicate.
+            var question = "\"" + existing.Trim() + "\" already exists. Add another one anyway?";
+            return XtraMessageBox.Show(this, question, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void Save()
         {
             var description = _txtDescription.Text.Trim();
@@ -56,6 +81,12 @@
 
             try
             {
+                // Asked before the entity is made, so declining leaves nothing behind.
+                if (!ConfirmIfRepeated(description))
+                {
+                    return;
+                }
+
                 var entity = CreateEntity(description);
                 // A null entity ends the save quietly, with the dialog still open.
                 if (entity == null)
@@ -113,6 +144,11 @@
             ResultingDepartment.Description = description;
             return ResultingDepartment;
         }
+
+        protected override IEnumerable<string> ExistingDescriptions()
+        {
+            return Manager.GetEntities<Department>(QueryStrategy.DataSourceThenCache).Select(d => d.Description);
+        }
     }
 
     public class AddOrUpdateCategory : CatalogEntryForm
@@ -139,6 +175,14 @@
             ResultingCategory.Description = description;
             return ResultingCategory;
         }
+
+        protected override IEnumerable<string> ExistingDescriptions()
+        {
+            // Only this department's categories count; another department may use the same name.
+            return Manager.GetEntities<Category>(QueryStrategy.DataSourceThenCache)
+                .Where(c => c.DepartmentId == _department.Id)
+                .Select(c => c.Description);
+        }
     }
 
     public class CreateVendor : CatalogEntryForm
@@ -155,5 +199,10 @@
             ResultingVendor.Name = description;
             return ResultingVendor;
         }
+
+        protected override IEnumerable<string> ExistingDescriptions()
+        {
+            return Manager.GetEntities<Vendor>(QueryStrategy.DataSourceThenCache).Select(v => v.Name);
+        }
     }
 }
